When an MSH frame is rejected in AddFrame, the frames after it can still be accepted. They land in a half-initialised message that has no header, or in the message that came before. A rejected header should leave no message in progress, so every following segment fails until a valid MSH arrives. The version field also needs attention: a value with extra components, such as "2.5^RUS", is refused today although its first component is a usable version, and it should be accepted as 2.5. Valid headers must keep giving the results they give now.

AddFrame treats an MSH segment as the start of a new message and everything else as a continuation. The trouble is in how the header branch builds that message. It assigns the result of HL7MessagesFactory.Create to the message member first, and only then fills in the trigger event, the acknowledgment rules and the version. Each of those later steps works on a message that is already current, so a failure in any of them leaves it in place.

The last step is the one most likely to fail. new Version throws on an empty or malformed string, the catch returns Fail, and PutRecord is never reached for the header. The sender is told the header is bad, yet message now points at a fresh object with no MSH in it. The next segment finds message non-null, passes the only guard there is, and goes to PutRecord as if nothing had happened.

A failure earlier in the method goes wrong in a different way. If CreateSegment throws on a damaged MSH, or HL7MessagesFactory.Create throws on a message type it does not know, the assignment never happens and message still holds whatever was there before. Segments that belong to the rejected message are then appended to the previous one. Whether that can occur in practice depends on whether the session layer reuses one HL7FramedMessage across messages, which I still have to check, but the class should not rely on it either way.

Take an ORU^R01 header whose version field is "abc". Today Create yields a message, TriggerEventId becomes "R01", new Version("abc") throws, and the result is Fail with that message left current. A PID frame that follows is handed to PutRecord and, unless that call throws, returns OK. With the new lines the header still returns Fail, but message is null afterwards, so the PID frame hits the guard and returns Fail too.

The version field has a gap of its own. The message type is split on '^', but the version is passed whole to new Version. In HL7 the version field may carry components after the version number, such as an internationalization code. For "2.5^RUS" the present code tries to read "5^RUS" as a number, throws, and refuses a legitimate header. Taking the first component gives "2.5", which parses to the same Version as a plain "2.5" field. A field with no '^' splits into a single element equal to itself, so simple values are read exactly as before, and an empty or malformed first component still throws.

The core of the solution is to build the message in a separate method and assign it only when it is complete. CreateMessageFromHeader works on a local newMessage, so an exception from any of its steps cannot expose a partial object. The rules inside it are carried over as they are: the part before '^' selects the class, the part after it becomes the trigger event when there is one, and either acknowledgment field holding a defined AcknowledgmentType name turns the enhanced rules on.

Building aside is not enough by itself, because it would leave the previous message current after a bad header. That is why the catch also sets message to null when the failing frame is a header. Doing it there rather than inside the header branch covers three kinds of failure at once: a header that does not parse into a segment, one whose fields cannot be interpreted, and one that PutRecord refuses after the message has been assigned.

To know in the catch that the frame was a header, I cannot depend on record being an MSHSegment, since CreateSegment may be the very call that threw. So the decoded text is kept in segmentText and compared with "MSH" before it is parsed. The comparison is ordinal, because a segment identifier is protocol text and culture rules have no place in it. This assumes the factory recognises the header by the same leading characters, which is probably so, as the segment name opens every HL7 segment.

I considered clearing the message on every failure, which would need no flag at all. That would be too harsh: one unreadable segment in the middle of a message would throw away all the segments accepted before it, and a sender that repeats the failed frame could no longer continue. Today such a failure leaves the message alone, and it should stay that way. The same goes for an empty frame. Substring throws before isHeaderFrame is set, so the result is Fail and the current message survives.

One consequence for callers deserves attention. After a header with a bad version, message used to be non-null and will now be null. Code in the session layer that looks at the message after a Fail, perhaps to compose a reply, has to cope with that. A first header that fails inside Create already leaves null behind, so the state is not new, but I want to check it. The sending path is a separate matter: HL7SessionProtocol constructs an instance from a message and calls GetFramesString, which has nothing to do with AddFrame.

The guard for a missing message throws a bare Exception, which tells whoever reads the log nothing. Since that guard now also catches segments following a rejected header, it will fire more often, so I give it an InvalidOperationException with a short explanation. The return value is still Fail, and only the logged text differs.

Tests should pin the sequence rather than single calls. A header with version "abc" followed by a PID frame must give Fail and Fail, and a good header after that must give OK and accept its segments. A valid message followed by a damaged MSH must not gain any segment that comes later. A header with "2.5^RUS" must return OK with Version equal to 2.5, and one with plain "2.5" must give the same. Finally, a broken segment other than MSH inside a valid message must return Fail while the next good segment is still accepted.

@@ -12,6 +12,16 @@
   /// </summary>
   public class HL7FramedMessage : FramedMessage<HL7Segment, HL7Message>
   {
+    /// <summary>
+    /// Идентификатор сегмента, с которого начинается каждое сообщение HL7
+    /// </summary>
+    private const string HeaderSegmentId = "MSH";
+
+    /// <summary>
+    /// Разделитель компонентов внутри поля сегмента
+    /// </summary>
+    private const char ComponentSeparator = '^';
+
     /// <summary>
     /// Конструктор класса <see cref="HL7FramedMessage"/>
     /// </summary>
@@ -61,55 +71,80 @@
     }
 
     /// <summary>
-    /// Добавляет новый кадр в анализатор сообщений с проверкой формата добавляемого кадра
+    /// Добавляет новый кадр в анализатор сообщений с проверкой формата добавляемого кадра.
+    /// Если отклонен кадр с заголовком MSH, текущее сообщение сбрасывается, и все последующие
+    /// сегменты отклоняются до получения корректного заголовка
     /// </summary>
     public override FrameCheckResult AddFrame(byte[] frameBytes)
     {
+      var isHeaderFrame = false;
       try
       {
         // Substring(1) drops the first character of the decoded frame before the segment is
         // parsed. An empty frame makes Substring throw, which the catch below turns into Fail.
-        var record = HL7SegmentsFactory.CreateSegment(Encoding.GetString(frameBytes).Substring(1));
+        var segmentText = Encoding.GetString(frameBytes).Substring(1);
+        // Checked on the text, because a damaged header may fail before it becomes a segment.
+        isHeaderFrame = segmentText.StartsWith(HeaderSegmentId, StringComparison.Ordinal);
+        var record = HL7SegmentsFactory.CreateSegment(segmentText);
 
         // Only an MSH frame starts a new message. Every later segment frame is appended to the
-        // message created by the last MSH.
+        // message created by the last MSH, provided that MSH was accepted.
         if (record is MSHSegment header)
         {
-          // The message type field looks like "ORU^R01". The part before '^' chooses the message
-          // class and the part after it becomes the trigger event.
-          var typesLines = header[MSH.MessageType].Split('^');
-          message = HL7MessagesFactory.Create(typesLines[0]);
-          if (typesLines.Length > 1)
-          {
-            message.TriggerEventId = typesLines[1];
-          }
-
-          string acceptAcknowledgmentType = header[MSH.AcceptAcknowledgmentType];
-          string applicationAcknowledgmentType = header[MSH.ApplicationAcknowledgmentType];
-          
-          var type = typeof(AcknowledgmentType);
-          // Enhanced rules are switched on when either acknowledgment field holds a name defined
-          // in AcknowledgmentType. An empty or unknown value in both fields leaves them off.
-          message.IsEnhancedAcknowledgmentRules = Enum.IsDefined(type, acceptAcknowledgmentType) ||
-                                                  Enum.IsDefined(type, applicationAcknowledgmentType);
-          // new Version throws on an empty or malformed version field, so that header frame
-          // returns Fail.
-          message.Version = new Version(header[MSH.VersionID]);
+          // Assigned only when the whole header has been read, never half filled.
+          message = CreateMessageFromHeader(header);
         }
         
-        // A segment that arrives before any MSH has no message to join, so it is rejected as Fail.
+        // A segment that arrives before any MSH, or after a rejected one, has no message to join,
+        // so it is rejected as Fail.
         if (message == null)
         {
-          throw new Exception();
+          throw new InvalidOperationException("Segment received without an accepted MSH segment");
         }
         PutRecord(record);
         return FrameCheckResult.OK; 
       }
       catch (Exception ex)
       {
+        // Segments that follow a rejected header must not join the previous message. A failure in
+        // any other segment leaves the current message as it is.
+        if (isHeaderFrame)
+        {
+          message = null;
+        }
         ApplicationLogger.Log("Exception in HL7FramedMessage.AddFrame: " + ex);
         return FrameCheckResult.Fail;
       }
     }
+
+    /// <summary>
+    /// Создает новое сообщение по полям заголовка MSH
+    /// </summary>
+    /// <param name="header">Сегмент MSH, с которого начинается сообщение</param>
+    /// <returns>Сообщение с заполненными событием, правилами подтверждения и версией</returns>
+    private static HL7Message CreateMessageFromHeader(MSHSegment header)
+    {
+      // The message type field looks like "ORU^R01". The part before '^' chooses the message
+      // class and the part after it becomes the trigger event.
+      var typesLines = header[MSH.MessageType].Split(ComponentSeparator);
+      HL7Message newMessage = HL7MessagesFactory.Create(typesLines[0]);
+      if (typesLines.Length > 1)
+      {
+        newMessage.TriggerEventId = typesLines[1];
+      }
+
+      string acceptAcknowledgmentType = header[MSH.AcceptAcknowledgmentType];
+      string applicationAcknowledgmentType = header[MSH.ApplicationAcknowledgmentType];
+
+      var type = typeof(AcknowledgmentType);
+      // Enhanced rules are switched on when either acknowledgment field holds a name defined
+      // in AcknowledgmentType. An empty or unknown value in both fields leaves them off.
+      newMessage.IsEnhancedAcknowledgmentRules = Enum.IsDefined(type, acceptAcknowledgmentType) ||
+                                                 Enum.IsDefined(type, applicationAcknowledgmentType);
+      // The version field may look like "2.5^RUS", only its first component is the version number.
+      // new Version throws when that component is empty or malformed, so the header is rejected.
+      newMessage.Version = new Version(header[MSH.VersionID].Split(ComponentSeparator)[0]);
+      return newMessage;
+    }
   }
 }
